The service that stores sales settings per line accepts any number of settings for the same line, and it offers no way to notice. The lookups go by identifier or return everything, so a caller who wants one setting per line must compare the records by hand. Let callers of the service class say what identifies the line, then fetch the settings of one line, list the settings whose line is repeated, and save a new setting only when its line has none, getting an InvalidOperationException otherwise. Existing operations must behave exactly as they do today.

The type is a configuration of sales per line, yet nothing in the service works in terms of a line. Save hands the entity to _DAO.Save and returns the result, and its own comment admits that duplicate settings for one line are not rejected there. FindById takes only the integer identifier, and FindAll returns every setting the DAO yields. A second setting for a line therefore goes in silently, and afterwards nothing on the service helps to spot it.

The direct cure would be to put the check inside the existing Save, but that changes results for code already running. The ventas controllers fetch this service from the Spring context through its interface, and some flow probably relies on Save accepting whatever it is given. There may also be stored data that already holds repeated lines. I prefer to leave Save, FindById and FindAll as they are and add three operations beside them: SaveUnica, FindByLinea and FindRepetidasPorLinea.

The service code here never reads the property that holds the line, so I do not want to hard-wire a guess about it. Each new operation takes a function from a setting to its line, and the type of the line is a generic parameter. That also covers a business rule wider than a single field: a caller can return an anonymous object combining two values, and the default equality compares those by value. The caution is that a selector returning a whole object without value equality falls back to comparing references, so an identifier of the line is the safer thing to return.

Take three stored settings whose lines are 3, 5 and 3. Today, saving a new one for line 5 goes straight to the DAO, and if the database accepts it there are then two settings for 5. With SaveUnica, FindByLinea yields the stored setting for 5, which is a different object from the new one, so an InvalidOperationException is thrown and the DAO's Save is never reached. A new setting for line 8 matches nothing and is saved just as it is now. On the original three records, FindRepetidasPorLinea returns the two settings for line 3 and leaves out the one for 5, while FindByLinea for 3 returns those same two.

SaveUnica ignores a match that is the very same object as the entity. If the entity is already attached to the NHibernate session, FindAll can return that instance, and it should not count as its own duplicate. I keep the operation to new records, and its documentation says so. An equivalent for Update is tempting but risky: reading all settings first may load another instance with the same identifier into the session, and NHibernate refuses to reattach a detached entity in that situation. That deserves its own design, so Update stays out of this.

Filtering happens in memory over FindAll instead of through a query. An arbitrary function cannot be turned into an NHibernate criterion, and I would have to check what the DAO offers before leaning on anything more specific. A table with one setting per line is probably small, so reading it once per check is acceptable. The check and the insert are still two steps: two requests arriving together could both find the line free. Only a unique constraint in the database would close that gap, and this does not pretend to.

On the supporting side, the file needs System for Func and the exception, and System.Linq for the filtering and grouping. The new operations live on the class; the interface probably has to declare them before the controllers can reach them through it, which is a compatible follow-up. Nothing about the constructor or the Spring registration has to move.

Tests with a fake DAO should pin down that SaveUnica throws and leaves the DAO's Save uncalled when another setting has the line, that it saves when the line is free, and that it accepts an entity that FindAll itself returns. They should also check that both finders give an empty list when nothing matches, and that plain Save still accepts a repeated line.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using VelleLio.Base;
 using VelleLio.Base.Excepciones;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Guarda un registro nuevo solo si su línea no tiene todavía una configuración.
+        /// </summary>
+        /// <param name="entity">Objeto nuevo con la informacion a guardar</param>
+        /// <param name="linea">Función que obtiene la línea de una configuración</param>
+        /// <exception cref="InvalidOperationException">La línea ya tiene una configuración.</exception>
+        public ConfiguracionVentasPorLinea SaveUnica<TLinea>(ConfiguracionVentasPorLinea entity, Func<ConfiguracionVentasPorLinea, TLinea> linea)
+        {
+            // The entity itself may already be in the session, so it does not count as a duplicate.
+            if (FindByLinea(linea, linea(entity)).Any(c => !ReferenceEquals(c, entity)))
+            {
+                throw new InvalidOperationException("La línea ya tiene una configuración de ventas.");
+            }
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
         ///  Busca una registro por identificador.
         /// </summary>
         /// <param name="id">número identificador</param>
@@ -63,12 +81,34 @@
         }
 
         /// <summary>
+        /// Obtiene las configuraciones de una línea.
+        /// </summary>
+        /// <param name="linea">Función que obtiene la línea de una configuración</param>
+        /// <param name="valor">Línea buscada</param>
+        public IList<ConfiguracionVentasPorLinea> FindByLinea<TLinea>(Func<ConfiguracionVentasPorLinea, TLinea> linea, TLinea valor)
+        {
+            // Filtered in memory, because the selector cannot be turned into a query.
+            EqualityComparer<TLinea> comparador = EqualityComparer<TLinea>.Default;
+            return _DAO.FindAll().Where(c => comparador.Equals(linea(c), valor)).ToList();
+        }
+
+        /// <summary>
         /// Obtiene todos los registros.
         /// </summary>
         public IList<ConfiguracionVentasPorLinea> FindAll()
         {
             // Returns every setting the DAO yields.
             return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Obtiene las configuraciones cuya línea aparece en más de un registro.
+        /// </summary>
+        /// <param name="linea">Función que obtiene la línea de una configuración</param>
+        public IList<ConfiguracionVentasPorLinea> FindRepetidasPorLinea<TLinea>(Func<ConfiguracionVentasPorLinea, TLinea> linea)
+        {
+            // Settings of the same line come out together.
+            return _DAO.FindAll().GroupBy(linea).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
         }
 
         /// <summary>
